The tests behind the draft recap and the league injuries list barely exercise what separates one season or league from another. The recap test stores a single draft round and asks for exactly that one, so a query that ignored the season or the league would still satisfy it. The injuries test only ever asks for the pro league. I want the tests to show that each season and each league gets its own picks, in the order they are stored and with the right team, and that the university league gets its own injured players. All existing checks must stay.

The draft recap test stores one row in TableDraftRound, world 1, season 1999, TypeLeague 1, lap 2, team 7001, and then selects with a filter for world 1, season 1999 and TypeLeague.PRO. It expects a single pick, and that pick is the only round the test itself stores. Nothing it adds could come back by mistake.

That makes the filter almost decorative. If the select dropped its season condition, the rows this test puts in would still give one pick with lap 2 and "Austin, Bears", and the test would pass. The same holds if the league condition were lost. For a recap screen those are the failures that matter most, because a user would see another draft's picks mixed into the one they opened.

The comment in that test also states that the joined select orders by the round's own ID, since players and teams have an ID too. With one row there is no order to observe. A sort on the team's ID, or no sort at all, gives the same single element, so the claim is written down but not checked.

The injuries test is in better shape. It already holds a healthy pro player, 8103, and an injured university player, 8104, and expects neither for the pro league. What it never does is ask for the university league. A select that always answered for the pro league, whatever League the filter carried, would return 8101 and 8102 and pass.

I add a second draft test instead of more rows in the first. The first relies on Assert.Single for season 1999, and the database is shared, so any extra pro round of 1999 would break it depending on which test runs first. The new rows therefore use seasons 1997 and 1998, and the original test keeps its data and its expectations.

The rows are chosen so that each condition has something to reject. Two pro rounds belong to 1997: lap 4 for team 7003 and, stored after it, lap 3 for team 7002. A third round, lap 5, is pro but in 1998. A fourth, lap 6, is in 1997 but has TypeLeague 2, which is the value the injuries data already uses for the university league. Asking for 1997 and PRO should give "4 Tulsa, Hawks" followed by "3 Dallas, Wolves". If the season were ignored, lap 5 would appear as well, and if the league were ignored, lap 6 would.

Storing lap 4 before lap 3, and team 7003 before team 7002, is deliberate. The round IDs are probably assigned in insertion order, so ordering by them gives 4 then 3, while ordering by lap or by team ID gives 3 then 4. Comparing lap and team name together also shows that each round is joined to its own team, which a single team can't show. I leave the result unsorted in the assertion, since sorting it there would hide exactly what I want to see.

Two more selects use the same rows from the other side: 1998 with PRO must give only lap 5, and 1997 with the university league must give only lap 6. For these I check the lap alone, because the team join is already covered by the first comparison. I don't add a round of another world. The IdWorld in the filter may also decide which database is opened, and that has to be checked before a test rests on it.

Three draft selects with a hand-written wait each would bury the point of the test, so the wait goes into one private method, SelectDraftPicks, which takes the filter and returns the picks in the order received. It still clears the synchronization context, waits at most 30 seconds and checks the status with its message before reading the data. DataBaseLiteTests.Run is the obvious alternative, as the injuries test uses it, but its waiting limit is set elsewhere, and I prefer to keep the explicit one that this test already has.

For the injuries I do keep Run, and put the call into SelectInjuredIds, which takes the league. The error check, the status check and the requirement that every returned player carries a SqlPlayerInjury move there with it, so they now hold for the university league too. Asking for the pro league still has to give 8101 and 8102, and asking for the university league has to give 8104 alone, where today nothing asks for it at all. I write the university league as (TypeLeague)2, the number stored in the player rows, because I would rather not guess at the member's name.

The comparison on injured ids keeps its threshold of 8100 for both leagues, so that lower ids stored by other tests in the shared database don't matter. The new teams take 7002 and 7003, next to the existing 7001. It still has to be confirmed that no other test in the project stores those team ids, or draft rounds for 1997 and 1998 in world 1, since a clash would make the outcome depend on run order.

The opening comment describes which tests wait by hand and which use Run, and that description becomes wrong once the waits sit in the two methods, so it has to name them instead. What these tests should pin down in the end is small: each season and league gets its own picks, picks come in stored order with the right team, and each league sees only its own injured players. No production code changes, and if one of the new expectations fails, the select is the first place I would look.

@@ -1,9 +1,9 @@
 /*
  * Checks three data calls behind the team screens against the shared world-1 database: the
- * game-plan clamps, the draft recap join and the league injury list. The first two tests wait for
- * Completed by hand: they clear the synchronization context, store the event args in the handler
- * and block on a ManualResetEventSlim with a 30-second limit. The third test uses
- * DataBaseLiteTests.Run for the same subscribe, start and wait sequence. The constructor runs on
+ * game-plan clamps, the draft recap join and the league injury list. The clamp test and
+ * SelectDraftPicks wait for Completed by hand: they clear the synchronization context, store the
+ * event args in the handler and block on a ManualResetEventSlim with a 30-second limit.
+ * SelectInjuredIds uses DataBaseLiteTests.Run for the same sequence. The constructor runs on
  * every test instance, but DataBaseLiteTests' static constructor builds the databases only once.
  */
 using System;
@@ -24,6 +24,34 @@
         public TeamScreensTests()
         {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DataBaseLiteTests).TypeHandle);
+        }
+
+        // The picks of the draft recap for the filter, in the order the select returns them.
+        private static SqlDraftRoundJoin[] SelectDraftPicks(SqlFilterDraftRound filter)
+        {
+            SynchronizationContext.SetSynchronizationContext(null);
+            SelectDraftRoundJoinCompletedEventArgs result = null;
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            SelectDraftRoundJoin select = new SelectDraftRoundJoin();
+            select.Completed += (sender, e) => { result = e; done.Set(); };
+            select.DoWork(filter, null);
+            Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
+            // The joined select orders by the round's own ID: players and teams have one too.
+            Assert.True(result.Result.StatusInfoValue.Status, result.Result.StatusInfoValue.Message);
+            return result.Result.Data.Values.ToArray();
+        }
+
+        // The ids of a league's injured players, with InjuriesView's filter for the whole league.
+        private static ulong[] SelectInjuredIds(TypeLeague league)
+        {
+            SelectPlayerJoinLight select = new SelectPlayerJoinLight();
+            SelectPlayerJoinLightCompletedEventArgs result = DataBaseLiteTests.Run<SelectPlayerJoinLightCompletedEventArgs>(h => select.Completed += h,
+                () => select.DoWork(new SqlFilterPlayerJoin { IdWorld = 1, League = league, InjuryNotNull = true }, null, 1));
+            Assert.Null(result.Error);
+            Assert.True(result.Result.StatusInfoValue.Status, result.Result.StatusInfoValue.Message);
+            // Every returned player must carry an injury among its joined objects.
+            Assert.All(result.Result.Data.Values, player => Assert.NotNull(player.SqlObjectJoin.OfType<Server.Sql.Object.SqlPlayerInjury>().FirstOrDefault()));
+            return result.Result.Data.Values.Select(player => player.Id).ToArray();
         }
 
         [Fact]
@@ -69,24 +97,36 @@
                 + "INSERT INTO TableDraftRound (IdWorld, Season, TypeLeague, Lap, IdTeam) VALUES (1, 1999, 1, 2, 7001);"));
             handler.TerminateConnection();
 
-            SynchronizationContext.SetSynchronizationContext(null);
-            SelectDraftRoundJoinCompletedEventArgs result = null;
-            ManualResetEventSlim done = new ManualResetEventSlim();
-            SelectDraftRoundJoin select = new SelectDraftRoundJoin();
-            select.Completed += (sender, e) => { result = e; done.Set(); };
             // The filter's TypeLeague.PRO must select the round inserted with TypeLeague 1 in
             // season 1999.
-            select.DoWork(new SqlFilterDraftRound { IdWorld = 1, Season = 1999, TypeLeague = TypeLeague.PRO }, null);
-            Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
-
-            // The joined select orders by the round's own ID: players and teams have one too.
-            Assert.True(result.Result.StatusInfoValue.Status, result.Result.StatusInfoValue.Message);
-            SqlDraftRoundJoin pick = Assert.Single(result.Result.Data.Values);
+            SqlDraftRoundJoin pick = Assert.Single(SelectDraftPicks(new SqlFilterDraftRound { IdWorld = 1, Season = 1999, TypeLeague = TypeLeague.PRO }));
             Assert.Equal((ushort)2, pick.Lap);
             // The team name is expected as "City, Name". The player name is expected to be empty
             // because the round has no player.
             Assert.Equal("Austin, Bears", pick.FullTeamName);
             Assert.Equal(string.Empty, pick.FullPlayerName);
+        }
+
+        [Fact]
+        public void SelectDraftRoundJoin_keeps_the_seasons_and_leagues_of_the_draft_recap_apart()
+        {
+            // Two pro rounds of season 1997, lap 4 stored before lap 3, then a pro round of 1998 and
+            // a university one (TypeLeague 2) of 1997. Season 1999 is left to the test above, which
+            // expects a single round there.
+            DataBaseLiteTests.Execute(DataBaseLite.DBConfig.DBConfig.GetWorldParameter(1).Database,
+                "INSERT INTO TableTeam (ID, Name, City, IdWorld) VALUES (7002, 'Wolves', 'Dallas', 99), (7003, 'Hawks', 'Tulsa', 99);"
+                + "INSERT INTO TableDraftRound (IdWorld, Season, TypeLeague, Lap, IdTeam) VALUES (1, 1997, 1, 4, 7003), (1, 1997, 1, 3, 7002), "
+                + "(1, 1998, 1, 5, 7002), (1, 1997, 2, 6, 7003);");
+
+            // Not sorted here: the rounds must come in the order of their own IDs, which neither the
+            // laps nor the team IDs follow.
+            SqlDraftRoundJoin[] picks = SelectDraftPicks(new SqlFilterDraftRound { IdWorld = 1, Season = 1997, TypeLeague = TypeLeague.PRO });
+            Assert.Equal(new[] { "4 Tulsa, Hawks", "3 Dallas, Wolves" }, picks.Select(pick => pick.Lap + " " + pick.FullTeamName).ToArray());
+
+            SqlDraftRoundJoin nextSeason = Assert.Single(SelectDraftPicks(new SqlFilterDraftRound { IdWorld = 1, Season = 1998, TypeLeague = TypeLeague.PRO }));
+            Assert.Equal((ushort)5, nextSeason.Lap);
+            SqlDraftRoundJoin university = Assert.Single(SelectDraftPicks(new SqlFilterDraftRound { IdWorld = 1, Season = 1997, TypeLeague = (TypeLeague)2 }));
+            Assert.Equal((ushort)6, university.Lap);
         }
 
         [Fact]
@@ -103,22 +143,13 @@
                 + "(8103, 'C', 'Fit', 1, 1, 8001" + rest + "), (8104, 'D', 'Uni', 1, 2, 8003" + rest + ");"
                 + "INSERT INTO TablePlayerInjury (IdPlayer, TypeInjury, Duration, IsSerious, TimeOff, Day) VALUES (8101, 1, 3, 0, 0, 1), (8102, 2, 5, 0, 1, 1), (8104, 1, 2, 0, 0, 1);");
 
-            // InjuriesView's filter for the league's list (SelectedTeam 0).
-            SelectPlayerJoinLight select = new SelectPlayerJoinLight();
-            // Filter as InjuriesView builds it for the whole league: world 1, pro league and
-            // players with an injury row.
-            SelectPlayerJoinLightCompletedEventArgs result = DataBaseLiteTests.Run<SelectPlayerJoinLightCompletedEventArgs>(h => select.Completed += h,
-                () => select.DoWork(new SqlFilterPlayerJoin { IdWorld = 1, League = TypeLeague.PRO, InjuryNotNull = true }, null, 1));
-
-            Assert.Null(result.Error);
-            Assert.True(result.Result.StatusInfoValue.Status, result.Result.StatusInfoValue.Message);
+            // InjuriesView shows one league's list at a time (SelectedTeam 0).
             // Only ids above 8100 are compared, so players below that range inserted elsewhere in
             // the shared database do not matter. 8103 is healthy and 8104 plays in the university
             // league, so only 8101 and 8102 should come back.
-            Assert.Equal(new ulong[] { 8101, 8102 }, result.Result.Data.Values.Select(player => player.Id).Where(id => id > 8100).OrderBy(id => id).ToArray());
-            // Every returned player, not only these two, must carry an injury among its joined
-            // objects.
-            Assert.All(result.Result.Data.Values, player => Assert.NotNull(player.SqlObjectJoin.OfType<Server.Sql.Object.SqlPlayerInjury>().FirstOrDefault()));
+            Assert.Equal(new ulong[] { 8101, 8102 }, SelectInjuredIds(TypeLeague.PRO).Where(id => id > 8100).OrderBy(id => id).ToArray());
+            // The university league (2) has its own list, with none of the pro players.
+            Assert.Equal(new ulong[] { 8104 }, SelectInjuredIds((TypeLeague)2).Where(id => id > 8100).OrderBy(id => id).ToArray());
         }
     }
 }
